The browser tab view hooks its window's key presses when it loads, but it finds the window again when it unloads. At that point the view may already be out of the window, so the handler can stay attached. After a reload the same Shift+F12 press then opens developer tools more than once. Shift+F12 is also the only shortcut, hard-wired into the handler. I want the view to release exactly the window it hooked, including when that window closes. The host should also be able to bind or unbind further key combinations that act on the active tab, with Shift+F12 kept as the default.

Today the view attaches to the window in BrowserTabView_Loaded by calling Window.GetWindow(this) and adding ParentWindow_KeyDown to its KeyDown event. BrowserTabView_Unloaded undoes this by calling Window.GetWindow(this) again and removing a new KeyEventHandler for the same method. The comment there notes, correctly, that the new delegate compares equal. The real weakness lies elsewhere. Unloaded is raised after the element has left the tree, so the second Window.GetWindow call can return null. When it does, the null check skips the removal and the handler stays on the window.

Here is the effect on one example. The view loads inside a window, so one handler is attached. It is then taken out of the window, Unloaded finds no window, and nothing is detached. When it is put back, Loaded attaches a second handler. Pressing Shift+F12 now runs ParentWindow_KeyDown twice, and both runs pick the same visible browser through GetCurrentActivedBrowser, so OpenDevTool is called twice for one key press. A loaded and unloaded view also keeps receiving the window's key presses for as long as that window lives, because the window still holds the delegate.

The fix I prefer is to remember the window the handler was added to, and to detach from that remembered window rather than from whatever Window.GetWindow returns later. A field holds the hooked window. A small AttachToWindow method does nothing if it is handed the window already hooked. Otherwise it first releases any previous window and then hooks the new one, if there is one. DetachFromWindow removes the handlers from the stored window and clears the field. Unloaded just calls DetachFromWindow. Loaded calls AttachToWindow(Window.GetWindow(this)). This also covers the case where Loaded fires twice in a row without an Unloaded in between, which the current code would turn into a double subscription as well.

I also listen to the window's Closed event and detach there. A closed window will not raise key events anyway. Dropping the reference keeps the view from holding on to a dead window until its own Unloaded arrives, which may never happen if the view is discarded along with the window. Closed is unhooked in the same DetachFromWindow call, so there is a single place that knows which events the view holds on the window.

The other half of the request is that Shift+F12 is baked into ParentWindow_KeyDown as a fixed condition. Anything else a host might want on the active tab has to be written into this handler. For example, a host might want to refresh it from a different key, or run some script in it. The view already owns the notion of "the active browser", so it is the natural place to map key combinations to actions on that browser. I keep a small list of shortcut entries. Each entry holds a Key, a ModifierKeys value and an Action<EnhancedCefBrowser>. The constructor registers Shift+F12 to call OpenDevTool, so the default behaviour is what it is today.

I considered using KeyGesture from System.Windows.Input as the key for a dictionary. KeyGesture validates its input and rejects many plain keys without modifiers. A host that wants an unmodified key would get an exception from the gesture rather than a working binding. A private nested class with three read-only properties avoids that and keeps the matching rule in one place. I also considered InputBindings on the window with commands. That would hand the matching to WPF, but the action has to run against whichever browser is visible at the moment of the key press, not a fixed command target. It would also move the view's behaviour into the window's collection, where a later Unloaded would again have to find and remove it.

Matching stays exact on the modifiers, as now. The handler compares Keyboard.Modifiers with the stored ModifierKeys by equality, so Ctrl+Shift+F12 still does nothing while Shift+F12 is bound. That was the point of the existing comment, and I keep its meaning in the new one. One detail changes what a key press reports. When Alt is held, WPF delivers Key.System in e.Key and the real key in e.SystemKey. I therefore read e.SystemKey in that case. Otherwise an Alt binding could never match. For the default Shift+F12 nothing differs: e.Key is F12 and the modifiers are Shift, exactly as before.

If no entry matches, the handler returns before looking for a browser. This avoids walking the visual tree through FindVisualChildren on every ordinary key press in the window, which the current code also avoids thanks to its early condition. If an entry matches but GetCurrentActivedBrowser returns null, the action is not run. That keeps today's rule that callers do nothing when no browser is visible. I leave e.Handled untouched, as the current handler does, so other listeners on the window still see the key as before.

The public surface is AddTabShortcut(key, modifiers, action) and RemoveTabShortcut(key, modifiers). Adding a combination that is already bound replaces the old entry rather than stacking a second one. That way a host can override the default Shift+F12 without getting two actions per press. RemoveTabShortcut returns whether anything was removed, which lets a host find out that a combination was not bound. A null action throws ArgumentNullException, because a null entry would only fail later inside the key handler, far from the mistake. EnhancedCefBrowser appears in the signature of a public method. That only compiles if the control type is public, which it probably is, since it is a control placed through a XAML template; this still has to be checked when building.

Nothing that existing callers use changes. The parameterless constructor stays, and so does RefreshCurrentTab, so code that creates the view and later refreshes the current tab works as today. The message handling, CleanUp, and the DataContextChanged teardown are not part of this work and stay as they are. I deliberately do not detach from the window when the DataContext becomes null. The view stays loaded in that case, and a later DataContext would otherwise leave it without shortcuts, because no new Loaded event would arrive to hook the window again.

The header comment of the class describes Shift+F12 as the only shortcut and says the view listens to its parent window's key presses. I reword it to say that window-level shortcuts act on the active tab, with Shift+F12 developer tools as the default, and that the view listens to the window it is in while loaded. The old comment in Unloaded about delegate equality no longer applies once the handler is removed from the remembered window, so it gives way to a comment explaining why the window is remembered.

A test should pin down the following. After Loaded, Unloaded while detached from the tree, and Loaded again in the same window, one Shift+F12 press runs the bound action once, not twice. After the window closes, the view holds no reference to it. Binding the same combination twice keeps only the later action. A binding made with Alt fires when Alt and the key are pressed together. Ctrl+Shift+F12 still runs nothing while only Shift+F12 is bound. With no visible browser, a matched shortcut runs nothing and throws nothing. A second example to check is a host that removes Shift+F12 and binds Shift+F11 to OpenDevTool instead: Shift+F12 should then do nothing, and Shift+F11 should open the tools of the visible browser.

@@ -2,8 +2,9 @@
  * Hosts one browser tab per menu entry in ItemsControl_Tab, adding and removing hosts when
  * AddUITabMessage and RemoveUITabMessage arrive through the default messenger. Each host renders
  * its MenuSetting through the TabBrowerDataTemplate resource. The visible EnhancedCefBrowser
- * counts as the active tab for refresh and for Shift+F12 developer tools. While loaded, the view
- * listens to its parent window's key presses, and when its DataContext becomes null it cleans up
+ * counts as the active tab for refresh and for window-level shortcuts, by default Shift+F12
+ * developer tools. While loaded, the view listens to the key presses of the window it was loaded
+ * into and releases exactly that window again, and when its DataContext becomes null it cleans up
  * every browser and removes all hosts.
  */
 using Valrivan.ZenlaLia.Controls;
@@ -31,6 +32,9 @@
     public partial class BrowserTabView : UserControl
     {
         private readonly DataTemplate _browserDataTemplate;
+        private readonly List<TabShortcut> _tabShortcuts = new List<TabShortcut>();
+        // The window whose key presses are currently handled; null while not hooked to any window.
+        private Window _keyboardWindow;
 
         public BrowserTabView()
         {
@@ -40,6 +44,7 @@
             _browserDataTemplate = Resources["TabBrowerDataTemplate"] as DataTemplate;
             Messenger.Default.Register<AddUITabMessage>(this, HandleAddUITabMessage);
             Messenger.Default.Register<RemoveUITabMessage>(this, HandleRemoveUITabMessage);
+            AddTabShortcut(Key.F12, ModifierKeys.Shift, browser => browser.OpenDevTool());
             Loaded += BrowserTabView_Loaded;
             Unloaded +=BrowserTabView_Unloaded;
 			DataContextChanged += BrowserTabView_DataContextChanged;
@@ -68,45 +73,95 @@
 
         private void BrowserTabView_Unloaded(object sender, RoutedEventArgs e)
         {
-            var parentWindow = Window.GetWindow(this);
-            if (parentWindow != null)
-            {
-                // A new delegate for the same method and target compares equal, so this removes
-                // the handler added in Loaded.
-                parentWindow.KeyDown -= new KeyEventHandler(ParentWindow_KeyDown);
-            }
+            // When Unloaded fires the view may already be out of the tree, so Window.GetWindow can
+            // return null; the window the handler was added to is remembered and released instead.
+            DetachFromWindow();
         }
 
         private void BrowserTabView_Loaded(object sender, RoutedEventArgs e)
         {
-            var parentWindow = Window.GetWindow(this);
-            if (parentWindow != null)
-            {
-                parentWindow.KeyDown += new KeyEventHandler(ParentWindow_KeyDown);
-            }
-
+            AttachToWindow(Window.GetWindow(this));
+        }
+
+        private void AttachToWindow(Window window)
+        {
+            // Loaded can fire again without an Unloaded in between; the same window is never
+            // hooked twice, and a previously hooked window is released first.
+            if (window == _keyboardWindow)
+            {
+                return;
+            }
+            DetachFromWindow();
+            if (window != null)
+            {
+                window.KeyDown += new KeyEventHandler(ParentWindow_KeyDown);
+                window.Closed += new EventHandler(ParentWindow_Closed);
+                _keyboardWindow = window;
+            }
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_keyboardWindow != null)
+            {
+                _keyboardWindow.KeyDown -= new KeyEventHandler(ParentWindow_KeyDown);
+                _keyboardWindow.Closed -= new EventHandler(ParentWindow_Closed);
+                _keyboardWindow = null;
+            }
+        }
+
+        private void ParentWindow_Closed(object sender, EventArgs e)
+        {
+            DetachFromWindow();
         }
 
         private void ParentWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift must be the only modifier, so Ctrl+Shift+F12 does nothing.
-            if (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.F12)
-            {
-                var browser = GetCurrentActivedBrowser();
-                if (browser != null)
-                {
-                    browser.OpenDevTool();
-                }
-            }
-        }
-
-        public void RefreshCurrentTab()
-        {
+            // With Alt held the pressed key arrives as Key.System and the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // The modifiers must match exactly, so Ctrl+Shift+F12 does not count as Shift+F12.
+            var modifiers = Keyboard.Modifiers;
+            var shortcut = _tabShortcuts.FirstOrDefault(x => x.Key == key && x.Modifiers == modifiers);
+            if (shortcut == null)
+            {
+                return;
+            }
             var browser = GetCurrentActivedBrowser();
             if (browser != null)
             {
+                shortcut.Action(browser);
+            }
+        }
+
+        public void RefreshCurrentTab()
+        {
+            var browser = GetCurrentActivedBrowser();
+            if (browser != null)
+            {
                 browser.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Binds a key combination pressed in the parent window to an action on the active browser
+        /// tab. A binding that already exists for the same combination is replaced.
+        /// </summary>
+        public void AddTabShortcut(Key key, ModifierKeys modifiers, Action<EnhancedCefBrowser> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            RemoveTabShortcut(key, modifiers);
+            _tabShortcuts.Add(new TabShortcut(key, modifiers, action));
+        }
+
+        /// <summary>
+        /// Removes the binding for a key combination; returns false when it was not bound.
+        /// </summary>
+        public bool RemoveTabShortcut(Key key, ModifierKeys modifiers)
+        {
+            return _tabShortcuts.RemoveAll(x => x.Key == key && x.Modifiers == modifiers) > 0;
         }
 
         private EnhancedCefBrowser GetCurrentActivedBrowser() 
@@ -167,6 +222,20 @@
                 browser.ExecuteJavaScript(jsScript);
             }
         }
+
+        private sealed class TabShortcut
+        {
+            public TabShortcut(Key key, ModifierKeys modifiers, Action<EnhancedCefBrowser> action)
+            {
+                Key = key;
+                Modifiers = modifiers;
+                Action = action;
+            }
+
+            public Key Key { get; private set; }
+            public ModifierKeys Modifiers { get; private set; }
+            public Action<EnhancedCefBrowser> Action { get; private set; }
+        }
         #endregion
     }
 }
